The quest journal runs its quest clock, cooldowns and refills with no diagnostic output at all. When a player ends up with too few quests, a replacement that seems to do nothing, or a clock that looks wrong, nothing in the log shows what the journal decided or why. A replace request refused by the cooldown, a null quest that is dropped, a removal of a quest the journal does not hold, and a failed guide-quest lookup all pass silently. We want short, tagged log lines for each quest the journal adds, removes, replaces or finishes, and for each of these odd cases.

The journal keeps its state in two places: the in-memory `_quests` list and the persisted `NextQuest` tick count in `PrefsManager`. Every decision depends on how the two relate. `FillQuests` turns the gap between now and `NextQuest` into a count of due quests. `AddQuest` with `updateTime` moves the clock forward. `RemoveQuest` restarts the clock from now when the journal was full. `ReplaceQuest` has its own cooldown on `LastQuestChanged`. None of these steps writes anything out. The clock is stored as raw ticks, so working out after the fact why a player has two quests instead of three means reconstructing the timeline by hand.

Several branches are silent today. `AddQuest`, `RemoveQuest` and `ReplaceQuest` all return quietly when given null. `ReplaceQuest` increments `TotalQuestsReplaced` and sends analytics before its cooldown check. When the cooldown then refuses the replacement, the request is counted but nothing happens. From the outside that looks exactly like a bug. `_quests.Remove` returns a bool that both removal paths ignore. `GetGuideQuest` casts the result of `ElementAt(index)` to `CollectQuest`. If there are fewer guide quests than free slots, or one of them is not a collect quest, the exception carries no hint of which index the first fill asked for.

I am using Unity's logger, because the file already imports UnityEngine. All calls go through three small static helpers that prefix a fixed tag, so the lines are easy to filter. The helpers are static because `GetGuideQuest` is static. I write `UnityEngine.Debug` in full inside them so no other `Debug` type can be picked up. Two more static helpers build the text. One describes a quest. The other formats a tick count as a readable UTC time, and shows the zero value as "unset", because zero is the "never filled" sentinel that `FillQuests` and `AddQuest` both test for.

I am careful not to call anything on `IQuest` that the journal does not already use. The description is the runtime type name plus the `Reward` entries as item id and stack count. `Reward` is already enumerated with `Where` and its items already expose `ItemId` and `StackCount`. The description guards against a null quest and a null reward list, so logging can never be what throws.

The main trap is `FillQuests`. It runs on every `UnityTimeUpdated`, so any line logged unconditionally there would flood the console every frame. That includes the notification rescheduling it does on every call. So I log only once the early return has been passed and quests are really about to be added. After such a fill, either the journal is full (the clamp yields 0) or `NextQuest` has moved past now. The next frame therefore returns early again and the line appears once per real fill.

One case needs a change to the early-return condition. If a loaded save holds more quests than `MaxQuests`, the upper bound `MaxQuests - _quests.Count` is negative. Mathf.Clamp then returns that negative bound, because its max check runs after its min check. Today `questToAdd == 0` is false in that case, but the add loop runs zero times, so nothing happens. If I logged after the check, "Filling -1 quest(s)" would print every frame. Changing the test to `questToAdd <= 0` returns in exactly the cases where the loop would have done nothing before. The notification loop above it is also bounded by the negative count and still runs zero times. So behaviour is identical, and I add a comment about the overfull case so the existing comment stays accurate.

`Load` is the natural place to report that overfull state once. After the saved quests are added, if `_quests.Count` exceeds `MaxQuests` I warn that nothing new will be scheduled until the count drops below the limit. That follows from the bounds above. `Load` also logs how many quests it received and the stored `NextQuest`. Loaded quests go through `AddQuest` with `updateTime` false, which raises no event. Without this line nothing would record that they arrived.

In `AddQuest`, I log the quest and the clock moving from the old `NextQuest` to the new one right before the `Set`. I read the old value with a second `Get`, because the local `nextQuest` has been overwritten by then and the value is unchanged until the `Set`. Take a fresh player: `NextQuest` is 0, so `FillQuests` sees a start date of year one and clamps to 3 free slots. The new output is one line, "Filling 3 quest(s): NextQuest was unset, journal holds 0/3, handing out guide quests". Then come three add lines showing the clock going from unset to now minus 8 hours, then now minus 4 hours, then now. That matches the comment on the backdating branch. Today the same run prints nothing.

In `RemoveQuest`, I store the full-journal test in a local. The clock reset uses it exactly as before, and the log line says whether the clock restarted and what `NextQuest` became. Removing a quest the journal does not contain now produces a warning. The rest is unchanged: the clock still resets if the journal was full, the event still fires and `FillQuests` still runs. That existing quirk becomes visible in the log rather than being altered.

In `ReplaceQuest`, I compute the hours since the last change once and use it for both the comparison and the message. The condition is unchanged, `< TimeBetweenQuest`. Suppose `LastQuestChanged` was 1.5 hours ago. Today the call increments the counter, sends analytics and returns with no trace. Afterwards it does the same and also logs that the replacement of that quest was rejected, last change 1.50h ago, cooldown 4h. A successful replacement logs the old and new quest just before `QuestAdded` fires. A missing quest in the list gets the same warning as in removal.

For `GetGuideQuest`, I wrap only the lookup and cast in a try/catch that logs the index and the exception type and message, then rethrows with a bare `throw`. The exception type and stack stay what callers get today. I considered checking the guide count first. That would mean enumerating `GuideQuests` an extra time and duplicating the reasons `ElementAt` and the cast can fail, while the catch covers both with no change in behaviour.

`OnQuestFinished` logs the finished quest and the running completion total after the counter is incremented. The reward list in the description includes golden coins, even though the loop skips them. That is useful when checking why the backpack did not receive one. The order of removal, reward granting, counters and the event stays as it is.

No public member, event or signature changes. The journal's UI and HUD users subscribe to the same events and read the same properties, and the debug button that calls `FillQuests` gets the same behaviour. A test should check that a full journal, a refused replacement and an overfull load leave `_quests`, `NextQuest` and the events exactly as before. It should also check that repeated `FillQuests` calls after a fill produce no further fill lines. With Unity's `LogAssert`, the cooldown rejection message and the "not in the journal" warning can be expected explicitly.

@@ -27,6 +27,7 @@
 		public event Action<IQuest>  QuestFinished  = quest => { };
 		private List<IQuest>         _quests        = new List<IQuest>();
 		public readonly int          MaxQuests      = 3;
+		private const string         LogTag         = "[QuestJournal] ";
 
 		public QuestJournal(IMainInstance mainInstance, IPlayer player)
 		{
@@ -55,9 +56,14 @@
 		/// </summary>
 		public void Load(List<IQuest> quests)
 		{
+			Log(string.Format("Loading {0} saved quest(s); NextQuest is {1}", quests.Count, FormatTicks(_mainInstance.PrefsManager.NextQuest.Get())));
 			foreach (IQuest quest in quests)
 			{
 				AddQuest(quest, false);
+			}
+			if (_quests.Count > MaxQuests)
+			{
+				LogWarning(string.Format("Journal holds {0} quests after loading, more than MaxQuests ({1}); no new quests or notifications are scheduled until the count drops below the limit", _quests.Count, MaxQuests));
 			}
 			FillQuests();
 		}
@@ -78,7 +84,9 @@
 				_mainInstance.NotificationManager.ScheduleNotification(_mainInstance.PrefsManager.NextQuest.Get() + i * new DateTime().AddHours(TimeBetweenQuest).Ticks);
 			}
 
-			if (DateTime.UtcNow < startDate || questToAdd == 0)
+			// An overfull journal (more than MaxQuests loaded) makes the upper bound negative and
+			// Mathf.Clamp returns it; that case stops here too instead of logging every update.
+			if (DateTime.UtcNow < startDate || questToAdd <= 0)
 			{
 				return;
 			}
@@ -86,6 +94,9 @@
 			// A NextQuest of 0 means nothing was ever filled, so the first fill hands out the
 			// guide quests in order.
 			bool firstFill = _mainInstance.PrefsManager.NextQuest.Get() == 0;
+			Log(string.Format("Filling {0} quest(s): NextQuest was {1}, journal holds {2}/{3}{4}",
+				questToAdd, FormatTicks(_mainInstance.PrefsManager.NextQuest.Get()), _quests.Count, MaxQuests,
+				firstFill ? ", handing out guide quests" : ""));
 			for (int i = 0; i < questToAdd; i++)
 			{
 				AddQuest(firstFill ? GetGuideQuest(i) : QuestsManager.GenerateQuest(), true);
@@ -98,7 +109,16 @@
 		/// </summary>
 		private static IQuest GetGuideQuest(int index)
 		{
-			var quest = (CollectQuest)QuestsManager.GuideQuests.ElementAt(index);
+			CollectQuest quest;
+			try
+			{
+				quest = (CollectQuest)QuestsManager.GuideQuests.ElementAt(index);
+			}
+			catch (Exception e)
+			{
+				LogError(string.Format("Guide quest {0} is unavailable ({1}: {2})", index, e.GetType().Name, e.Message));
+				throw;
+			}
 			return new CollectQuest(quest.Id, quest.QuestType, quest.NecessaryItems, quest.Reward);
 		}
 
@@ -114,6 +134,7 @@
 		{
 			if (quest == null)
 			{
+				LogWarning(string.Format("Ignoring a null quest (updateTime: {0})", updateTime));
 				return;
 			}
 			
@@ -137,6 +158,8 @@
 					nextQuest = new DateTime(nextQuest).AddHours((double)TimeBetweenQuest).Ticks;
 				}
 				
+				Log(string.Format("Added {0}; NextQuest {1} -> {2}", Describe(quest),
+					FormatTicks(_mainInstance.PrefsManager.NextQuest.Get()), FormatTicks(nextQuest)));
 				_mainInstance.PrefsManager.NextQuest.Set(nextQuest);
 				// Only timed additions raise QuestAdded; loaded quests do not.
 				QuestAdded.Invoke(quest);
@@ -147,17 +170,24 @@
 		{
 			if (quest == null)
 			{
+				LogWarning("Ignoring removal of a null quest");
 				return;
 			}
 			
 			// A full journal accrued no time, so removing from it restarts the clock
 			// TimeBetweenQuest hours from now.
-			if (_quests.Count == MaxQuests)
+			bool wasFull = _quests.Count == MaxQuests;
+			if (wasFull)
 			{
 				_mainInstance.PrefsManager.NextQuest.Set(DateTime.UtcNow.AddHours(TimeBetweenQuest).Ticks);
 			}
 			
-			_quests.Remove(quest);
+			if (!_quests.Remove(quest))
+			{
+				LogWarning(string.Format("Removing {0}, which is not in the journal", Describe(quest)));
+			}
+			Log(string.Format("Removed {0}; journal holds {1}/{2}{3}", Describe(quest), _quests.Count, MaxQuests,
+				wasFull ? ", clock restarted, NextQuest is " + FormatTicks(_mainInstance.PrefsManager.NextQuest.Get()) : ""));
 			quest.QuestCompleted -= OnQuestCompleted;
 			quest.QuestFinished  -= OnQuestFinished;
 			QuestRemoved.Invoke(quest);
@@ -169,6 +199,7 @@
 		{
 			if (replacedQuest == null)
 			{
+				LogWarning("Ignoring replacement of a null quest");
 				return;
 			}
 			
@@ -178,13 +209,19 @@
 			AnalyticsManager.Instance.SendQuestReplaced(_mainInstance.PrefsManager.TotalQuestsReplaced.Get());
 			
 			// At most one replacement per TimeBetweenQuest hours, measured from LastQuestChanged.
-			if ((DateTime.UtcNow - new DateTime(_mainInstance.PrefsManager.LastQuestChanged.Get())).TotalHours < TimeBetweenQuest)
-			{
+			double hoursSinceChange = (DateTime.UtcNow - new DateTime(_mainInstance.PrefsManager.LastQuestChanged.Get())).TotalHours;
+			if (hoursSinceChange < TimeBetweenQuest)
+			{
+				Log(string.Format("Replacement of {0} rejected: last change {1:F2}h ago, cooldown {2}h",
+					Describe(replacedQuest), hoursSinceChange, TimeBetweenQuest));
 				return;
 			}
 			
 			_mainInstance.PrefsManager.LastQuestChanged.Set(DateTime.UtcNow.Ticks);
-			_quests.Remove(replacedQuest);
+			if (!_quests.Remove(replacedQuest))
+			{
+				LogWarning(string.Format("Replacing {0}, which is not in the journal", Describe(replacedQuest)));
+			}
 			replacedQuest.QuestCompleted -= OnQuestCompleted;
 			replacedQuest.QuestFinished  -= OnQuestFinished;
 			QuestRemoved.Invoke(replacedQuest);
@@ -195,6 +232,7 @@
 			quest.Init(_mainInstance, _player);
 			quest.QuestCompleted += OnQuestCompleted;
 			quest.QuestFinished  += OnQuestFinished;
+			Log(string.Format("Replaced {0} with {1}", Describe(replacedQuest), Describe(quest)));
 			QuestAdded.Invoke(quest);
 		}
 
@@ -216,7 +254,42 @@
 			_mainInstance.PrefsManager.TotalQuestsCompleted.Increment();
 			AnalyticsManager.Instance.SendQuestCompleted(_mainInstance.PrefsManager.TotalQuestsCompleted.Get());
 			
+			Log(string.Format("Finished {0}; total quests completed {1}", Describe(quest),
+				_mainInstance.PrefsManager.TotalQuestsCompleted.Get()));
 			QuestFinished.Invoke(quest);
+		}
+
+		private static string Describe(IQuest quest)
+		{
+			if (quest == null)
+			{
+				return "null quest";
+			}
+			
+			string rewards = quest.Reward == null
+				? "none"
+				: string.Join(", ", quest.Reward.Select(r => r.ItemId + " x" + r.StackCount).ToArray());
+			return quest.GetType().Name + " (rewards: " + rewards + ")";
+		}
+
+		private static string FormatTicks(long ticks)
+		{
+			return ticks == 0 ? "unset" : new DateTime(ticks).ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
+		}
+
+		private static void Log(string message)
+		{
+			UnityEngine.Debug.Log(LogTag + message);
+		}
+
+		private static void LogWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(LogTag + message);
+		}
+
+		private static void LogError(string message)
+		{
+			UnityEngine.Debug.LogError(LogTag + message);
 		}
 	}
 }
